When a dismissal includes trained or high-star cards, the extra yes/no warnings show only a fixed sentence. The first question names just one selected card, so a player with many cards picked cannot tell which of them triggered a warning, and dismissal removes them for good. Each warning should also say which selected cards it is about, by level and name, with the highest-star cards first. Long lists should stop at five cards and say how many more there are. When warnings appear, their order and the first question's wording must stay as they are.

The dismissal flow asks up to three questions. OnSell puts the first one, built from the level and name of the card at index 0 of the selection, plus a count when more than one card is picked. After that, CheckIsEnhance walks the selection and folds what it finds into an integer, and ShowConfirmMessage turns each set bit into a further yes/no prompt. Those further prompts are where the player gets the least help.

The cause is that the integer is all that survives the loop. Inside the loop the code knows exactly which card has Exp above 0 or Born above 1, and which has Star 3 or more and passes the type and camp test. It sets a bit and forgets the card. By the time the prompt is built, the only thing left to show is the sentence from SBSettings.String[16226] or SBSettings.String[16227], the same whether one card or thirty are affected.

Take three cards selected in this order: A with Star 3, Exp 0, Born 1; B with Star 4, Exp 50, Born 1; C with Star 1, Exp 0, Born 1, none of them of EXP type. Today A sets bit 2, B sets both bits, and C sets nothing, so the flag is 3. The player sees two warnings with fixed text. The first question names A, which is not even the card behind the first warning. Nothing on the way points to B, the one card that is both trained and four-star.

The information should therefore be kept where it is found. I want two lists beside the flag, one per warning, filled in the same branches that set the bits. That way a list is non-empty exactly when its bit is set, and there is no second copy of the conditions to fall out of step. For A, B and C the first warning then lists B, and the second lists B followed by A. C appears in neither, which is right.

I could drop the flag and let ShowConfirmMessage test whether each list is empty. That is tempting, but the flag also drives the re-entry: each prompt clears its own bit and calls back in on ENTER. Replacing it would mean clearing or swapping lists between prompts, which touches the order of questions for no gain. Keeping the flag as the driver and passing the lists along purely for display leaves that sequence alone.

Another option is to recompute the affected cards inside ShowConfirmMessage from the selected ids. That would repeat both conditions in a second method and look every card up again for each prompt. The second condition in particular, with its not-EXP-or-HAN clause, is the sort of thing that gets changed in one place and missed in the other.

The text needs a limit. A bulk selection can be large, and a message box with one line per card would probably run off the screen. Five lines seems a reasonable ceiling, followed by a last line such as (+2) for the rest. I prefer digits and symbols there to a worded phrase, because the warning sentences come from the string table and a hard-coded phrase would sit badly beside them. Whether five extra lines fit the MID.MessageYesNo layout still has to be checked on a device.

Once there is a limit, order matters. If the list simply followed the selection, a five-star card picked last could vanish into the remainder count, and that is the very card the player would most regret. So the cards go in by Star, highest first, with equal stars staying in the order they were selected. Inserting each card at its place while the loop runs does this in a few lines, and it keeps ties stable, which List.Sort does not promise.

A second example shows the limit at work. Suppose seven trained cards are selected with stars 1, 2, 1, 2, 1, 2 and 5, each with Exp above 0, and the five-star one is not of EXP type. At present the flag is 3 and both prompts are bare sentences. Afterwards, the first warning lists the seventh card, then the second, fourth and sixth, then the first, and ends with (+2) for the third and fifth. The second warning lists only the five-star card and has no remainder line.

The boundary deserves care. With exactly five affected cards all five are listed and nothing follows; with six, five are listed and the tail reads (+1). The loop stops at whichever comes first, the end of the list or the limit, and the tail is written only when the count is strictly greater than the limit, so a (+0) can never appear.

Each line should look like what the player has just read in the first question, so the same expression, SBSettings.String[38].Msg plus Level plus Name, moves into a small helper that OnSell uses too. The value OnSell passes into its two format strings is unchanged. Sharing the expression also means that a later change to how a card is described reaches all of the prompts together.

For callers little moves. CheckIsEnhance stays public, takes no arguments and still returns an IEnumerator, while ShowConfirmMessage is private, so widening its parameters stays inside the class. A selection with no trained or high-star card still has flag 0 and never reaches the code that builds a warning. I know of a card test that selects 300 worth of cards, calls OnSell and expects the money label to read 0 afterwards; since neither the conditions nor the order of prompts moves, that should hold.

The lists are a snapshot taken when the checks run, and the callbacks hand the same objects to the next prompt. If the selection could change while a prompt is open, the names might lag behind it. The flag has the same property now, and the message box probably blocks input to the cards beneath it, so I see no reason to add anything for that.

A test should pin the text of the messages rather than only the outcome of the sale. The A, B, C case covers one card in both warnings and the ordering by Star, and an ordinary card staying out of both. The five, six and seven card cases cover the limit and the remainder. One more check, that a selection of untrained one-star cards still produces only the first question, guards against the warnings appearing where they do not today.

@@ -4,8 +4,9 @@
  * owned players except HAN camp and starters) and binds the top bar stage. Selecting or cancelling
  * a card goes through AddFired/RemoveFired, which keep _selectPlayerIDList and _totalSellMoney in
  * step, and UpdateFiredInfo mirrors them to the button and money label. OnSell asks for
- * confirmation, CheckIsEnhance builds a warning bit flag, ShowConfirmMessage walks through the
- * extra prompts, and Sell sends the RID123 request.
+ * confirmation, CheckIsEnhance builds a warning bit flag and collects the cards behind each bit,
+ * ShowConfirmMessage walks through the extra prompts, which name those cards, and Sell sends the
+ * RID123 request.
  */
 using static Common.Data.Datas;
 using Common.Players;
@@ -42,6 +43,11 @@
     private int _totalSellMoney;
 
     /// <summary>
+    /// Most cards that one warning prompt names; the rest are only counted.
+    /// </summary>
+    private const int WARNING_CARD_LIMIT = 5;
+
+    /// <summary>
     /// Tie-break order handed to SubSortList when the candidate list is rebuilt.
     /// </summary>
     protected IList<SortData> _subSortPriority { get; private set; }
@@ -367,7 +373,7 @@
             // The confirmation names only the first selected player; with more than one selected,
             // the count is passed as the second format argument.
             PlayerDB player = new PlayerDB(_selectPlayerIDList[0], PlayerData.AllPlayers[_selectPlayerIDList[0]]);
-            string playerInfo = SBSettings.String[38].Msg + player.Level + player.Name;
+            string playerInfo = GetCardInfo(player);
 
             MessageData data;
             if (_selectPlayerIDList.Count > 1)
@@ -396,12 +402,18 @@
         // Star 3 or more and is either not EXP type or HAN camp. A 4-star non-EXP card with Exp 50
         // gives flag 3.
         int flag = 0;
+
+        // Cards behind bit 1 and bit 2; a card that sets both bits is in both lists.
+        IList<PlayerDB> enhancedList = new List<PlayerDB>();
+        IList<PlayerDB> highStarList = new List<PlayerDB>();
+
         for (int i = 0; i < _selectPlayerIDList.Count; i++)
         {
             PlayerDB player = new PlayerDB(_selectPlayerIDList[i], PlayerData.AllPlayers[_selectPlayerIDList[i]]);
             if (player.Exp > 0 || player.Born > 1)
             {
                 flag = flag | 1;
+                AddWarningCard(enhancedList, player);
             }
 
             if (player.Star >= 3)
@@ -409,16 +421,57 @@
                 if (player.Type != PlayerType.EXP || player.Camp == PlayerCamp.HAN)
                 {
                     flag = flag | 2;
+                    AddWarningCard(highStarList, player);
                 }                    
             }            
         }
 
-        ShowConfirmMessage(flag);
+        ShowConfirmMessage(flag, enhancedList, highStarList);
 
         yield break;
     }
 
-    private void ShowConfirmMessage(int flag)
+    /// <summary>
+    /// Level and name of a card, as shown in every dismissal prompt.
+    /// </summary>
+    private string GetCardInfo(PlayerDB player)
+    {
+        return SBSettings.String[38].Msg + player.Level + player.Name;
+    }
+
+    /// <summary>
+    /// Keeps warningList ordered by star descending, so the limit in GetWarningMessage never hides
+    /// a card behind one of lower star; equal stars stay in selection order.
+    /// </summary>
+    private void AddWarningCard(IList<PlayerDB> warningList, PlayerDB player)
+    {
+        int index = warningList.Count;
+        while (index > 0 && warningList[index - 1].Star < player.Star)
+        {
+            index--;
+        }
+        warningList.Insert(index, player);
+    }
+
+    /// <summary>
+    /// Puts one line per card under the warning text, up to WARNING_CARD_LIMIT; seven cards give
+    /// five lines and a closing "(+2)".
+    /// </summary>
+    private string GetWarningMessage(string message, IList<PlayerDB> warningList)
+    {
+        for (int i = 0; i < warningList.Count && i < WARNING_CARD_LIMIT; i++)
+        {
+            message += "\n" + GetCardInfo(warningList[i]);
+        }
+
+        if (warningList.Count > WARNING_CARD_LIMIT)
+        {
+            message += "\n(+" + (warningList.Count - WARNING_CARD_LIMIT) + ")";
+        }
+        return message;
+    }
+
+    private void ShowConfirmMessage(int flag, IList<PlayerDB> enhancedList, IList<PlayerDB> highStarList)
     {
         // Handles bit 1 first, clearing it and re-entering on ENTER, then bit 2; flag 3 shows two
         // prompts in turn before Sell starts, and flag 0 sells at once.
@@ -430,10 +483,11 @@
         {
             flag = flag ^ 1;
 
-            MessageData data = new MessageData(MID.MessageYesNo, SBSettings.String[16226].Msg);
+            string message = GetWarningMessage(SBSettings.String[16226].Msg, enhancedList);
+            MessageData data = new MessageData(MID.MessageYesNo, message);
             data.AddCallback(MessageEventType.ENTER, x =>
             {
-                ShowConfirmMessage(flag);
+                ShowConfirmMessage(flag, enhancedList, highStarList);
             });
 
             MessageManager.AddMessage(data);
@@ -442,10 +496,11 @@
         {
             flag = flag ^ 2;
 
-            MessageData data = new MessageData(MID.MessageYesNo, SBSettings.String[16227].Msg);
+            string message = GetWarningMessage(SBSettings.String[16227].Msg, highStarList);
+            MessageData data = new MessageData(MID.MessageYesNo, message);
             data.AddCallback(MessageEventType.ENTER, x =>
             {
-                ShowConfirmMessage(flag);
+                ShowConfirmMessage(flag, enhancedList, highStarList);
             });
 
             MessageManager.AddMessage(data);
